The vendor search dialog gives no feedback about the outcome of a search. When a search matches nothing, the results grid is just empty, so a user cannot tell whether the search ran, found nothing, or is still running. Clear resets the search fields but leaves the old results in place, which makes it look as if they belong to the now-empty criteria. The dialog should show a short status line near the OK and Cancel buttons. It should say how many vendors were found, or that none were, and name the fund when one was chosen. It should show that a search is in progress or has failed. Clear should empty both the results and the status line.

Today `SearchAsync` trims the three text fields and reads the fund combo box. It refuses to run when all three texts are empty. It sets the wait cursor, awaits `SearchVendorAsync` on the adapter and builds a `DataTable` from the results. Then it binds a grid that shows only the Name column. The only visible difference after a search is the set of rows in the grid and, when there is at least one row, the first row being selected and the grid getting focus. When `dt.Rows.Count` is zero nothing else happens: the grid shows a header with no rows and focus stays where it was.

That means an empty grid has several possible meanings: nothing matched, the search has not been run, or the search is still waiting on the adapter. The cursor changes while waiting, but `Cursor.Current` is a weak signal and is easily reset by mouse movement. On failure the catch shows an error box, but the grid still holds whatever an earlier search produced. After the box is dismissed, nothing says the rows on screen are not the answer to the current criteria.

`OnClearButtonClick` makes this worse. It resets the three text boxes and sets the fund combo box to index -1, but leaves `searchResultsDataGridView` bound to the previous `DataTable`. A user who presses Clear sees empty criteria above a list of vendors. They can still press OK or double-click a row and pick a vendor from a search they no longer see described anywhere.

I want a single status line under the results group box, on the left of the OK and Cancel buttons. Every search updates it: "Searching..." while awaiting the adapter, then a count when the rows are bound, or a failure notice in the catch. Clear empties it together with the grid. This is small and stays inside the form's own job. The form already owns the criteria and the grid, so it is the right place to describe the link between them.

A message box for the zero-result case is the obvious alternative, since the form already uses `ErrorMessageBox.Show` for missing criteria and for exceptions. But no matches is not an error. A modal box for it would interrupt the common flow of refining a name and trying again, and it would give nothing for the non-empty case. A label that is always present and quietly rewritten fits better. It also does not steal focus, so the existing behaviour of selecting and focusing the first row when there are results is kept as it is.

The form's layout leaves room for this. The results group box starts at y 119 and is 206 high, so it ends at 325. The OK and Cancel buttons sit at y 335 with x 444 and 525, and both are anchored bottom-right. I place the label at (20, 335), sized 410 by 23, so it ends at x 430 and cannot overlap the OK button. I anchor it bottom, left and right so it widens with the form while the buttons keep to the right edge. `AutoEllipsis` keeps a long fund name from spilling past its bounds. `TextAlign` MiddleLeft lines the text up with the button captions. It is created next to the other controls in `InitializeComponent`, added to `Controls` beside the buttons, and declared with the other private fields.

Wording the message goes into a private helper that takes the row count and an optional fund name. Zero gives "No vendors found", one gives "1 vendor found", and larger counts give "N vendors found". When a fund was chosen, " in fund " and its name are appended, and a full stop ends the sentence. Naming the fund matters because the fund filter is the criterion users most easily forget. A search for "Smith" that finds nothing inside one fund might find several across all funds.

For the fund name I read `fundComboBox.Text` at the same moment as the key, inside the existing `SelectedIndex > -1` check. With `DropDownStyle` set to DropDownList, `Text` is the text shown for the selected item. That is what the user recognises, and it avoids relying on any member of `ComboBoxItem` other than the `Key` the form already reads. I capture it before the await, so changing the combo box while the search runs cannot make the message describe a different fund than the one searched.

In the catch I set the status to "The search could not be completed." before showing the error box. I deliberately leave the grid as it is there. Clearing it on failure would be a further change of behaviour. The status line is enough to say the rows on screen do not answer the latest search. The early return for missing criteria keeps its error box and does not touch the status, because no search took place.

For Clear I set the grid's `DataSource` to null and the status text to empty. Since `SearchAsync` turns off `AutoGenerateColumns` and adds the Name column by hand, nulling the data source leaves that header with no rows. Before any search there are no columns at all, and nulling is harmless. With no rows there are no selected rows. OK, Return in the grid and double-click then hit the existing path in `SelectVendor`, which reports "You must select a vendor first." and leaves `Vendor` null. No code path sets `Vendor` from a cleared grid.

Two examples make this concrete. With last name "Smith", no fund, and an adapter returning three vendors, the grid today shows three rows with the first selected and nothing else. Afterwards it shows the same three rows and the label reads "3 vendors found.". With business name "Acme", fund "General" chosen, and no matches, today the user sees an empty grid with no other sign. Afterwards the label reads "No vendors found in fund General.". If the user then presses Clear, today the old rows stay. Afterwards both the grid and the label are empty.

Nothing callers rely on changes. `CreateAsync`, `Vendor`, `Key`, `DisplayValue`, `ShowCustomDialog` and `GetDisplayValueAsync` are untouched. `CustomDialogLauncher` still creates the form through `CreateAsync`, and the adapters still produce `VendorRecord` values in the same shape. The `DataTable` columns and the way `SelectVendor` reads them stay the same. I also extend the class summary so it mentions the status line.

One edge case is the Return-key path, `OnSearchFieldKeyDown`, which calls `SearchAsync` directly without `ClickGuard`. Both entry points run the same method, so both update the status. If two searches overlap, the one that finishes last writes the final message, which also matches the rows it bound last. That is consistent, if not ideal, and guarding the key path is a separate matter.

A test should pin down the helper's wording: zero, one and many results, each with and without a fund name. It should also cover the order of updates: "Searching..." is shown while the adapter task is pending and is replaced by the count afterwards. Two more checks would be that Clear leaves the grid with no rows and an empty label, and that an adapter exception leaves the previous rows with the failure text shown.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Dialog that searches vendors by business name, first and last name and optional fund, and
-    /// returns the chosen row as a VendorRecord keyed by its vendor party.
+    /// returns the chosen row as a VendorRecord keyed by its vendor party. A status line reports
+    /// whether a search is running, failed, or how many vendors it found.
     /// </summary>
     public class VendorSearchForm : Form, ICustomDialog
     {
@@ -153,10 +154,12 @@
             string firstName = firstNameTextBox.Text.Trim();
             string lastName = lastNameTextBox.Text.Trim();
             int? fundKey = null;
+            string fundName = null;
 
             if (fundComboBox.SelectedIndex > -1)
             {
                 fundKey = ((ComboBoxItem)fundComboBox.SelectedItem).Key;
+                fundName = fundComboBox.Text;
             }
 
             if (businessName.Length == 0 && firstName.Length == 0 && lastName.Length == 0)
@@ -168,6 +171,7 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+                resultStatusLabel.Text = "Searching...";
                 var results = await this.templateEditor.GetAdapter().SearchVendorAsync(businessName, firstName, lastName, fundKey);
 
                 DataTable dt = new DataTable();
@@ -189,6 +193,8 @@
                 searchResultsDataGridView.Columns["Name"].DataPropertyName = "Name";
                 searchResultsDataGridView.DataSource = dt;
 
+                ShowResultStatus(dt.Rows.Count, fundName);
+
                 if (dt.Rows.Count > 0)
                 {
                     searchResultsDataGridView.Rows[0].Selected = true;
@@ -197,6 +203,7 @@
             }
             catch (Exception ex)
             {
+                resultStatusLabel.Text = "The search could not be completed.";
                 ErrorMessageBox.Show(ex, this);
             }
             finally
@@ -206,7 +213,7 @@
         }
 
         /// <summary>
-        /// Handles clicking the clear button.
+        /// Handles clicking the clear button; clears the criteria, the results and the status line.
         /// </summary>
         private void OnClearButtonClick(object sender, EventArgs e)
         {
@@ -214,6 +221,37 @@
             firstNameTextBox.Text = string.Empty;
             lastNameTextBox.Text = string.Empty;
             fundComboBox.SelectedIndex = -1;
+            searchResultsDataGridView.DataSource = null;
+            resultStatusLabel.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows how many vendors the last search found, naming the fund when one was chosen.
+        /// </summary>
+        /// <param name="count">The number of vendors found.</param>
+        /// <param name="fundName">The name of the fund searched, or null when no fund was chosen.</param>
+        private void ShowResultStatus(int count, string fundName)
+        {
+            string message;
+            if (count == 0)
+            {
+                message = "No vendors found";
+            }
+            else if (count == 1)
+            {
+                message = "1 vendor found";
+            }
+            else
+            {
+                message = string.Format("{0} vendors found", count);
+            }
+
+            if (!string.IsNullOrEmpty(fundName))
+            {
+                message += string.Format(" in fund {0}", fundName);
+            }
+
+            resultStatusLabel.Text = message + ".";
         }
 
         /// <summary>
@@ -286,6 +324,7 @@
             this.clearButton = new Button();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.resultStatusLabel = new Label();
             GroupBox searchResultsGroupBox = new GroupBox();
             ((ISupportInitialize)(this.searchResultsDataGridView)).BeginInit();
             this.SuspendLayout();
@@ -343,6 +382,15 @@
             this.cancelButton.Text = "Cancel";
             this.cancelButton.Click += new EventHandler(this.OnCancelButtonClick);
             // 
+            // resultStatusLabel
+            // 
+            this.resultStatusLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.resultStatusLabel.AutoEllipsis = true;
+            this.resultStatusLabel.Location = new System.Drawing.Point(20, 335);
+            this.resultStatusLabel.Name = "resultStatusLabel";
+            this.resultStatusLabel.Size = new System.Drawing.Size(410, 23);
+            this.resultStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // VendorSearchForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -353,6 +401,7 @@
             this.Controls.Add(this.clearButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.resultStatusLabel);
             this.Name = "VendorSearchForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Vendor Search";
@@ -372,6 +421,7 @@
         private Button clearButton;
         private Button okButton;
         private Button cancelButton;
+        private Label resultStatusLabel;
     }
 
     /// <summary>
